Looking up a backup report by key gives a caller nothing to go on when the report is missing. Neither lookup contract says what happens for an unknown key, and a missing report can surface later as a null reference that names no key. Callers that need the report should be able to get an immediate error naming the key and the source asked. Existing lookups must keep behaving as today.

There are two ways here to turn a key into a report: FetchReportByKey on IReportsProvider and GetBackupReportByKey on IReportsSequenceController. Both return a BackupReport and neither says what an unknown key produces. The signatures leave room for null, so a caller has to guess. If it guesses wrong, the failure comes at the first member access on the result, as a NullReferenceException that mentions neither the key nor the object that was asked. That matters because BackupHistory is a provider, and FetchReportByKey is also implemented in SingleReportProvider.cs, so the same failure could start from different places.

I want the strict behaviour next to the contracts without altering them. Declaring that FetchReportByKey must throw would change what implementers owe and could break callers that rightly test for null today. Adding a member to either interface would force every implementer to supply it. Extension methods avoid both problems: FetchRequiredReport works on any IReportsProvider, GetRequiredBackupReport on any IReportsSequenceController, and both pass their result to one private check. They also suit BackupHistory, which implements the lookup explicitly, because the extension binds through the interface. KeyNotFoundException is the natural type: it means exactly this, and its namespace is already imported, so I see no need for an exception class of our own.

Take the key "2024-01-05" and a BackupHistory that returns null for it. Today FetchReportByKey hands that null straight to the caller. The same call still does so afterwards, while FetchRequiredReport throws with the text "No backup report with key '2024-01-05' was returned by BackupHistory." If the provider does hold a report under that key, both calls return the same object. The type name comes from the runtime object rather than the interface, so the message tells one provider from another.

Some edges need care. An empty key shows up as '' in the message, and a null key formats the same way, so those two cannot be told apart by text alone; the quotes at least make it plain that the key was blank. If an implementation already throws for an unknown key, its exception passes through untouched, because the check only looks at a returned value. I still have to check what each implementation really does, so the comments on the interfaces say only that a lookup may return null. The comment at the top of the file should mention the throwing lookup too, since it sums up what lives here.

HTMLReportForm and HtmlReportCache_Direct keep calling the plain lookups and get what they get now; whether either should move to the strict form is a separate decision. A test should use a stub of each interface that returns null, and pin down the exception type and that the message holds both the key and the stub's type name. A second case should have the stub return a report and assert that the very same instance comes back.

@@ -1,7 +1,8 @@
 /*
  * Small contracts for backup reporting: a section that produces engine statistics, and e-mail
  * settings that decide from a report status whether to send. There are also single-figure getters,
- * report lookup by key with a change event, and SQL server and database fields. Each IKnows
+ * report lookup by key with a change event, a lookup that throws when the report is missing, and
+ * SQL server and database fields. Each IKnows
  * interface exposes one long, so callers can read that figure from any object that implements it.
  */
 using System;
@@ -71,15 +72,48 @@
         long ThisBackupSpaceOnMedium { get; }
     }
 
+    /// <summary>
+    /// The lookup may return null for an unknown key; FetchRequiredReport throws instead.
+    /// </summary>
     public interface IReportsProvider
     {
         BackupReport FetchReportByKey(string reportKey);
     }
 
+    /// <summary>
+    /// The lookup may return null for an unknown key; GetRequiredBackupReport throws instead.
+    /// </summary>
     public interface IReportsSequenceController
     {
         event EventHandler ReportsChangedNotification;
         BackupReport GetBackupReportByKey(string key);
+    }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the report. When none is returned they throw
+    /// a KeyNotFoundException that names the key and the type that was asked.
+    /// </summary>
+    public static class RequiredReportLookup
+    {
+        public static BackupReport FetchRequiredReport(this IReportsProvider provider, string reportKey)
+        {
+            return RequireReport(provider.FetchReportByKey(reportKey), reportKey, provider);
+        }
+
+        public static BackupReport GetRequiredBackupReport(this IReportsSequenceController controller, string key)
+        {
+            return RequireReport(controller.GetBackupReportByKey(key), key, controller);
+        }
+
+        private static BackupReport RequireReport(BackupReport report, string key, object source)
+        {
+            if (report == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No backup report with key '{0}' was returned by {1}.", key, source.GetType().Name));
+            }
+            return report;
+        }
     }
 
     public interface ISQLServerSection
